When someone opens the delete page for a role (part) that still has users linked through UR_USERS_PART, the error page shows one fixed sentence. It says users remain but does not say which role is meant or how many users are linked. The code already counts the links and then throws that number away. The error page should name the role and give the number of linked users, so an administrator knows how much clean-up is needed before retrying. The page title, the blocking behaviour and every other page must stay as they are.

Today the delete guard sits in FillUpdateTables. After the base fill, and only for PageStyle.Delete, it builds a COUNT(*) query against UR_USERS_PART for the quoted key. It runs the query through DataSetUtil.ExecuteScalar and parses the result into counts. If counts is greater than zero it throws a DeleteErrorException built with its parameterless constructor. That constructor always sets ErrorBody to the same sentence, "该角色下仍然有用户存在，不能删除。请先删除所有用户再执行此操作", and sets ErrorTitle and PageTitle to "删除错误！". So the number the code has just worked out never reaches the user. The message also refers only to "该角色", without saying which role.

The gap is small but real. An administrator cleaning up roles has to leave the error page and open the detail page to learn how many users are attached. The detail page already lists those users through the UR_PART_USERS browse table. If the error says "3 users" and names the role, the person knows at once whether this is a quick fix. It also tells them they are looking at the role they meant to delete.

The number is already in hand, so passing it to the exception costs nothing. The role name is not. FillUpdateTables receives only the key. I considered reading PART_NAME from the table the base fill has just loaded. That is probably filled for the delete page, but I would have to depend on how the base class names and shapes that table. A second scalar query, SELECT PART_NAME FROM UR_PART WHERE PART_ID = '...', uses exactly the mechanism the method already uses in the same way. It stays correct whatever the base fill does. It also runs only when the delete is about to be refused, so the normal path costs nothing extra.

I am putting that query in a small private helper, GetPartName, next to FillUpdateTables. It takes the already-quoted key and returns a trimmed string. If ExecuteScalar gives back null or DBNull, it returns an empty string. That covers a row that vanished between the count and the lookup, or a NULL name. The UniqueValueConstraint and NotEmptyConstraint should keep names non-empty, but old rows may predate them. The helper should never turn a "cannot delete" page into a different failure.

To share the quoting between the two queries, I compute quotedKey once. For a non-null key it is key.ToString().Replace("'", "''"). For a null key it is string.Empty. That matches what the present ternary produces once string.Format runs, because a null argument formats as an empty string. So for a null key the COUNT query text is identical to today's: ... WHERE (UP_PART_ID = ''). For a key such as O'Hara, both queries contain 'O''Hara', the same doubling the existing line already does.

On the exception side, I keep the parameterless constructor exactly as it is. Its class is private and nothing else in the class calls it after this change, but it costs nothing and keeps the original sentence available. I add a second constructor taking the user count and the part name. When the name is known, the body reads "角色“{0}”下仍然有{1}个用户存在，不能删除。请先删除所有用户再执行此操作". When the name is empty it falls back to "该角色下仍然有{0}个用户存在，不能删除。请先删除所有用户再执行此操作". That wording stays as close as possible to the current sentence. The two templates live as private constants inside the exception class, which keeps the formatting next to its only user. The title assignment is the same line as before, so "删除错误！" does not change.

Take a part with PART_ID 8101 named 财务审核 that has three rows in UR_USERS_PART. Today the delete page throws with body "该角色下仍然有用户存在，不能删除。请先删除所有用户再执行此操作". With the change, counts is 3 and GetPartName returns "财务审核". The body becomes "角色“财务审核”下仍然有3个用户存在，不能删除。请先删除所有用户再执行此操作". Now take the same key with no links. counts is 0 and nothing is thrown, before or after. The name query never runs, and the delete page loads as it does now.

Some things deliberately stay the same. The condition is still counts > 0, so a single link still blocks. The check still happens on delete page load, after base.FillUpdateTables. OnUpdating, the constraints, the XSLT mapping and the ordering lookups are untouched. The list page and the redirect after saving do not touch this path, so what the existing role tests request keeps returning what it does today. The comment above the check mentions only that the exception is thrown. I extend it to say the page names the part and reports the count. The file header sentence about the delete page gets the same addition, so neither comment goes stale.

Now edge cases. A count of one produces "1个用户", which reads naturally in Chinese, so there is no plural handling to get wrong. A name with surrounding spaces is trimmed, so the quotation marks hug the visible name. The name goes into ErrorBody the same way the fixed sentence did. How the error page renders it is the error-page machinery's business and is unchanged. If ExecuteScalar throws on the name query, the user would see that failure instead of the delete error. That is the same risk the count query already carries on the line just before, so I am not adding separate handling.

A test should pin down four things. Deleting a part with N links shows a body containing the part's name and the number N. Deleting an unlinked part still reaches the normal delete page. The title remains "删除错误！". The fallback wording appears when the name lookup comes back empty, which is easiest to exercise through the new constructor with an empty name. It is also worth one case with an apostrophe in the key, to confirm both queries still quote it the same way.

I looked briefly at listing the linked user names in the message as well. ExecuteScalar returns only one value, and the detail page already shows the full list. Pulling rows would mean another BrowseInfo.ChangeSql call like the one the detail list already makes. The count plus the role name gives the administrator what they need without duplicating the detail page.

@@ -1,7 +1,8 @@
 /*
  * Maintains UR_PART rows with a generated PART_ID and a PART_NAME that must be non-empty, at most
  * 64 characters and unique. The detail page adds a list of the users linked to the part through
- * UR_USERS_PART. Loading the delete page throws an error page while any link remains. Page styles
+ * UR_USERS_PART. Loading the delete page throws an error page while any link remains; that page
+ * names the part and gives the number of linked users. Page styles
  * map to XSLT files through IeXslFiles, and both ordering lookups resolve to PART_NAME.
  */
 using System;
@@ -59,12 +60,26 @@
 			base.FillUpdateTables(key, style);
 			// The check runs on the delete page load, after the base fill. Any UR_USERS_PART row
 			// for the key, even one, throws DeleteErrorException, so the delete cannot continue.
+			// The error page names the part and tells how many users are still linked to it.
 			if(style == PageStyle.Delete)
 			{
-				string mysql = string.Format("SELECT COUNT(*) AS COUNTS FROM UR_USERS_PART WHERE (UP_PART_ID = '{0}')", key == null ? key : key.ToString().Replace("'", "''"));
+				string quotedKey = key == null ? string.Empty : key.ToString().Replace("'", "''");
+				string mysql = string.Format("SELECT COUNT(*) AS COUNTS FROM UR_USERS_PART WHERE (UP_PART_ID = '{0}')", quotedKey);
 				int counts = int.Parse(Elderel.Library2.Utility.DataSetUtil.ExecuteScalar(mysql, DbConnection).ToString());
-				if(counts > 0) throw new DeleteErrorException();
+				if(counts > 0) throw new DeleteErrorException(counts, GetPartName(quotedKey));
 			}
+		}
+
+		//取得角色名称，用于删除错误页面
+		private string GetPartName(string quotedKey)
+		{
+			// The key is already quoted by the caller. A missing row or a NULL name gives an
+			// empty string, so the error page falls back to the unnamed wording.
+			string mysql = string.Format("SELECT PART_NAME FROM UR_PART WHERE (PART_ID = '{0}')", quotedKey);
+			object value = Elderel.Library2.Utility.DataSetUtil.ExecuteScalar(mysql, DbConnection);
+			if(value == null || value is DBNull)
+				return string.Empty;
+			return value.ToString().Trim();
 		}
 
 		//处理数据
@@ -87,12 +102,32 @@
 		/// </summary>
 		private class DeleteErrorException : ErrorPageException
 		{
+			//角色名称未知时的提示，{0}为用户数
+			private const string COUNT_BODY = "该角色下仍然有{0}个用户存在，不能删除。请先删除所有用户再执行此操作";
+			//角色名称已知时的提示，{0}为角色名称，{1}为用户数
+			private const string NAMED_BODY = "角色“{0}”下仍然有{1}个用户存在，不能删除。请先删除所有用户再执行此操作";
+
 			/// <summary>
 			/// Shown when a part still has users linked to it and a delete is attempted.
 			/// </summary>
 			public DeleteErrorException()
 			{
 				this.ErrorBody = "该角色下仍然有用户存在，不能删除。请先删除所有用户再执行此操作";
+				this.ErrorTitle = this.PageTitle = "删除错误！";
+			}
+
+			/// <summary>
+			/// Shown when a part still has users linked to it and a delete is attempted. The body
+			/// names the part, when its name is known, and gives the number of linked users.
+			/// </summary>
+			/// <param name="userCount">Number of UR_USERS_PART rows for the part.</param>
+			/// <param name="partName">PART_NAME of the part, or an empty string if unknown.</param>
+			public DeleteErrorException(int userCount, string partName)
+			{
+				if(partName == null || partName.Length == 0)
+					this.ErrorBody = string.Format(COUNT_BODY, userCount);
+				else
+					this.ErrorBody = string.Format(NAMED_BODY, partName, userCount);
 				this.ErrorTitle = this.PageTitle = "删除错误！";
 			}
 		}
